A robot that backs away from a target but is pinned against a wall or another robot never reaches its distance, and the task then reports that it is still running for as long as the robot stays pinned. The behavior tree gets no chance to try something else, so the robot just stands there. Designers need to be able to say, per task, how long a robot may stay in one spot, and how little movement counts as that, before backing up fails. It should be off by default, so existing trees behave as now, and time spent with the tree paused must not count.

When the task is not in single-step mode, the end of OnUpdate has only two outcomes: Success if arrived is true, and Running otherwise. Nothing there separates a robot that is still covering ground from one that cannot move at all. A robot with its back to a wall gets false for arrived on every tick, so the task answers Running every time. A parent in the tree can only react to a Success or a Failure, so the fallback a designer has placed next to this task is not reached unless something else aborts it.

The missing piece is a third outcome: not arrived, and not getting anywhere either. Failure is the right status for it, because the robot did not reach the distance and the tree should pick another branch. Arrival has to be tested first, so that a robot which gets there on the very tick its patience runs out still succeeds. Single-step mode needs none of this, since its tooltip already promises an immediate return, and the check belongs only on the path that would otherwise wait.

There are two obvious measures of progress. One is the gap to targetPosition, which is what the task is trying to widen. I decide against it because that point is a shared value and may move. If it jumps closer, a robot that is retreating at full speed could look as if it had lost ground, and I would need extra rules for that. The other measure is the robot's own position, and it answers the question I actually have, which is whether the robot is stuck. A robot that is being chased and keeps moving then stays Running, which seems fair, since it is still doing what it was told.

A plain limit on total duration would be simpler still, but it would punish long retreats. With a large range modifier the distance to cover can be long, and a limit generous enough for that would leave a pinned robot idle for just as long. So I remember a position and the time at which it was noted. Whenever the robot is farther from that position than minimumMovement, I note both afresh. If it stays inside that radius for stuckTimeout seconds, it counts as stuck. Jitter against a wall stays inside the radius and does not restart the clock.

Take a timeout of 2 and the default movement of 0.5, with a robot that starts at time 10 and is pinned at once. Today every tick gives Running, at time 12 and at time 60 alike. With the check, a tick at 11.9 still gives Running because only 1.9 seconds have passed, and the first tick at 12 or later gives Failure. A robot that retreats at 1 unit per second is 0.6 units away after 0.6 seconds, which is more than 0.5, so its clock restarts there and it keeps Running until it arrives.

The timeout defaults to 0, and 0 or less means the check never fires. Trees that are already saved hold no value for it, so they should pick up that default and keep waiting as they do now. The two settings together amount to a minimum speed: 0.5 units in 2 seconds means that anything slower than about 0.25 units per second fails. The timeout also has to outlast any turning on the spot before the robot sets off, so that choice belongs to the designer and I do not want to switch it on for everyone.

The clock must start fresh on each run, because the same task instance is entered again and again and an old timestamp would fail the second attempt at once. OnStart is the place for that. Pausing needs care as well: Time.time keeps advancing when only the tree is paused, so a long pause would look like a long time stuck. Noting position and time again on resume avoids that. Both overrides call their base versions first, as OnAwake does.

OnReset sets targetPosition to null, and the two new settings should go back to their defaults in the same place, so its summary has to say more than it does now. The header comment should mention the new way to fail. I keep the UnityEngine names fully qualified, because importing that namespace would probably make the Tooltip attribute ambiguous with the one from the behavior tree library.

Tests should pin down that a pinned robot stays Running with a timeout of 0, fails once a positive timeout has passed, and gets the full time again on a second run and after a resume. They should also cover arrival on the tick the timeout expires, which must give Success. One thing still has to be checked in play: whether the locomotion component goes on pushing backwards after the task fails, in which case the next branch has to give it a new order.

@@ -2,6 +2,9 @@
  * Behavior tree task that moves its robot away from a target point until it is at 90 percent of
  * the chosen attack range, scaled by the robot's range modifier. Stats are read again on every
  * tick, so a change to the modifier takes effect on the next update.
+ *
+ * When a stuck timeout is set, a robot that stays in one spot for that long without arriving
+ * makes the task fail, so that the tree can choose something else.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,13 +27,37 @@
         public bool singleStep;
         [Tooltip("What source to use for the max distance for the check")]
         public RangeCalculation rangeCalculationSource;
+        [Tooltip("Seconds the robot may stay in one spot before the task fails. 0 waits forever. Not used with single step")]
+        public float stuckTimeout = 0f;
+        [Tooltip("The robot has to move farther than this within the stuck timeout to not count as stuck")]
+        public float minimumMovement = 0.5f;
 
         private ILocomotionComponent _locomotion;
+        // Where and when the robot was last seen to make progress.
+        private UnityEngine.Vector3 _lastProgressPosition;
+        private float _lastProgressTime;
 
         public override void OnAwake()
         {
             base.OnAwake();
             _locomotion = Participant.GetComponent<ILocomotionComponent>();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            MarkProgress();
+        }
+
+        // Time.time runs on while only the tree is paused, so the stuck clock starts over on
+        // resume.
+        public override void OnPause(bool paused)
+        {
+            base.OnPause(paused);
+            if (!paused)
+            {
+                MarkProgress();
+            }
         }
 
         public override TaskStatus OnUpdate()
@@ -68,6 +95,9 @@
                 }
                 else if (arrived) {
                     status = TaskStatus.Success;
+                } else if (IsStuck()) {
+                    // Cornered or blocked: waiting longer would only keep the tree from reacting.
+                    status = TaskStatus.Failure;
                 } else {
                     status = TaskStatus.Running;
                 }
@@ -77,11 +107,40 @@
         }
 
         /// <summary>
-        /// Clears the shared target reference when the task is reset.
+        /// Clears the shared target reference and restores the stuck settings when the task is reset.
         /// </summary>
         public override void OnReset()
         {
             targetPosition = null;
+            stuckTimeout = 0f;
+            minimumMovement = 0.5f;
+        }
+
+        /// <summary>
+        /// Tells whether the robot has stayed in one spot for the whole stuck timeout. Moving far
+        /// enough starts the timeout over from the new position.
+        /// </summary>
+        private bool IsStuck()
+        {
+            if (stuckTimeout <= 0f)
+            {
+                return false;
+            }
+
+            var moved = UnityEngine.Vector3.Distance(transform.position, _lastProgressPosition);
+            if (moved > minimumMovement)
+            {
+                MarkProgress();
+                return false;
+            }
+
+            return UnityEngine.Time.time - _lastProgressTime >= stuckTimeout;
+        }
+
+        private void MarkProgress()
+        {
+            _lastProgressPosition = transform.position;
+            _lastProgressTime = UnityEngine.Time.time;
         }
     }
 }
